When an e-invoice definition is incomplete, the booking log names only the first missing issuer or payment field, so someone with three gaps needs three runs to find them. The invoices of that definition are not named at all, and the reasons for other failed invoices are scattered through the log.

One run should report every missing field of a definition. The log should also end with an overview naming each invoice that hit an error, with its reason, in real submissions and test runs alike. A run without such invoices gets no overview. Which invoices are processed or skipped must not change.

The configuration check is a chain of conditions, each of which logs one error and then executes continue on the definition loop. That makes the first blank field the only one the user ever learns about. The checks don't depend on each other: a blank RechnungsstellerPLZ says nothing about RechnungsstellerOrt or ZahlungIBAN. Stopping at the first one saves nothing and costs the user a full round trip per gap.

The same continue has a second effect. It leaves the loop body before the provider is set up and before any invoice of the group is selected, so the log carries an error about the definition and no word about which invoices were affected. The two outer catches behave the same way: they log ex.Meldung or ex.Message and move on, and the invoices still waiting at that moment are not mentioned.

Take a definition whose channel is not EMail, with blank RechnungsstellerPLZ and RechnungsstellerOrt, payment method IBAN and a blank ZahlungIBAN, used by invoices 101 and 102. Under the present lines the log gets one error, the one for the PLZ, and neither 101 nor 102 appears in it. Once the PLZ is filled in, the next run complains about the Ort, and the one after that about the IBAN. With the new lines the first run logs three errors in that order, and the overview then has one line for 101 and one for 102, each carrying all three texts joined by a space.

For the checks I want a method that takes the definition and returns a list of error texts, which is empty when everything is in order. It keeps the same conditions in the same order, including the rule that either RechnungsstellerAdresse or RechnungsstellerPostfach is enough, the VAT exemption, and the early way out for EMail. The calling code logs each text with the same Strings.FIBULogFehler format as before and then skips the group once. A definition with exactly one gap therefore produces the same error entry it does today.

I considered leaving the chain in place and replacing each continue with a flag. That would keep the repeated logging line in every branch, and the switch inside the loop would still be awkward to read. Returning texts separates finding the gaps from reporting them, and it gives me the texts a second time for the overview without rebuilding them.

For the overview I need to know which invoices of a group have not started yet. I keep a list of open invoices per definition, filled at the start of the try with the same comparison the invoice loop uses now. Each invoice leaves that list as the first thing in its loop pass. If something breaks at definition level, whatever is still in the list is what was skipped. Using the whole group instead would be wrong, because an exception raised after some invoices have finished would brand them as failed.

Selecting the group has to move ahead of the entry about checking the configuration. That entry reads lERechnungsdefinition.Bezeichnung, so a null definition already throws there and lands in the general catch. If the list were filled afterwards, precisely those invoices would stay anonymous. The price is that the selection now also runs for definitions that fail their check. The same lookup already has to work for the invoices before a group can exist, so I expect no new kind of failure from it, only a little extra work.

The loop has to walk over a copy, since removing from a list while enumerating it throws in .NET. ToList on the open list gives that copy in the same order. If the same invoice is passed in twice, Remove takes out one occurrence per pass, which still leaves the right number open.

Within the invoice loop, four kinds of outcome need a reason. An aborted warning and both error results use the Information of the validation result, for the recipient data as well as for the generated e-invoice. An exception uses lFehlerdetails, the same text that goes into the log at that point. The branches for Fehler and WarnungAlsFehler have identical bodies in both switches, so I let the two labels share one body, so that recording the reason is not duplicated as well.

As a second example, suppose invoice 205 yields Status.Warnung with the Information text "Adresse unvollständig". With WarnungenIgnorieren set to false, the present lines log the warning and the abort message and go to the next invoice. The new lines do the same and additionally put a line "205: Adresse unvollständig", indented by a tab, into the overview. With WarnungenIgnorieren set to true, the branch jumps to default and nothing is recorded, because a tolerated warning is not an error.

The failed save in the finally block deserves attention too. Such an invoice may already have been submitted while its data was not stored, and that is something a user really must notice. It goes into the overview with ex.Message. For that reason I title the overview as invoices with errors and not as invoices left out, since the latter would be false here. An invoice that first fails and then also cannot be saved appears with two lines, and I accept that because these are two separate facts.

The overview is written once all groups are through and after the completion entries, which stay limited to real submissions. It is not tied to Einreichen, because a test run is where people look for faults before the real thing. I write its entries as Information: the errors themselves already stand in the log as Fehler, and anything that counts or filters entries by kind would probably otherwise see them twice. The new lines do not touch the count of successful invoices.

The heading needs a text. The other messages come from Strings, but a new resource would belong to a different file, and this method already writes literals such as "Fehlerdetails" directly into a log entry. I follow that for the one heading. The lines below it are only a number, a colon and the reason, so they need no translation.

Tests should pin down that a definition with several gaps yields one error per gap in the fixed order, that a definition on the EMail channel yields none, and that its invoices are then processed as before. They should also cover a provider whose initialisation throws, where every invoice of the group must appear in the overview while a second definition still runs. Finally, a run without any error must contain no heading, and an ignored warning must not bring one about.

@@ -46,90 +46,38 @@
         // Completion entries that providers offer once their group is done; they are appended only
         // after every group has been processed.
         List<FIBUVerbuchungProtokoll.Eintrag> lRechnungenEingereichtEinträge = new();
+        // Every invoice that ran into an error, paired with the reason, in the order in which the
+        // errors occurred. The overview at the end of the log is written from this list.
+        List<KeyValuePair<TInvoice, string>> lFehlerhafteRechnungen = new();
 
         foreach (ERechnungsdefinition lERechnungsdefinition in lERechnungsdefinitionListe)
         {
+            // Invoices of this definition whose own processing has not started yet. When the
+            // definition fails as a whole, these are the ones that are skipped.
+            List<TInvoice> lOffeneRechnungen = new();
+
             // Any exception from the configuration check, the provider setup or the group loop
             // ends up in the catches below, so the remaining definitions still run.
             try
             {
+                // Resolves each invoice's definition again and keeps those equal to the current
+                // one under ==. This comes first, so that the invoices can be named whatever
+                // fails afterwards.
+                lOffeneRechnungen = pRechnungen.Where(x => new ERechnungsempfänger(x).ERechnungsdefinition == lERechnungsdefinition).ToList();
+
                 pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.ERechnungPrüfeKonfiguration, lERechnungsdefinition.Bezeichnung), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Information);
-                string lFehler = string.Empty;
-
-                // The e-mail channel skips the issuer and payment checks. For every other channel,
-                // the first missing field logs one error, and continue moves on to the next
-                // definition, so none of this definition's invoices are processed. Later missing
-                // fields are not reported in the same run.
-                if (lERechnungsdefinition.KommunikationskanalAdapter.Wert != ERechnungKommunikationskanal.Konstanten.EMail)
-                {
-                    if (string.IsNullOrWhiteSpace(lERechnungsdefinition.RechnungsstellerName))
+
+                // Every missing field logs its own error. A single one is enough to move on to
+                // the next definition, so none of this definition's invoices are processed.
+                List<string> lKonfigurationsfehler = LiefereKonfigurationsfehler(lERechnungsdefinition);
+                if (lKonfigurationsfehler.Count > 0)
+                {
+                    foreach (string lFehler in lKonfigurationsfehler)
                     {
-                        lFehler = string.Format(Strings.ERechnungsdefinitionRechnungsstellerUndefiniert, lERechnungsdefinition.Bezeichnung);
                         pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogFehler, Environment.NewLine, lFehler), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
-                        continue;
                     }
-
-                    // Either a street address or a post box is enough; the definition fails only
-                    // when both are blank.
-                    if (string.IsNullOrWhiteSpace(lERechnungsdefinition.RechnungsstellerAdresse) && string.IsNullOrWhiteSpace(lERechnungsdefinition.RechnungsstellerPostfach))
-                    {
-                        lFehler = string.Format(Strings.ERechnungsdefinitionAdresseUndPostfachUndefiniert, lERechnungsdefinition.Bezeichnung);
-                        pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogFehler, Environment.NewLine, lFehler), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
-                        continue;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(lERechnungsdefinition.RechnungsstellerPLZ))
-                    {
-                        lFehler = string.Format(Strings.ERechnungsdefinitionRechnungsstellerPLZUndefiniert, lERechnungsdefinition.Bezeichnung);
-                        pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogFehler, Environment.NewLine, lFehler), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
-                        continue;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(lERechnungsdefinition.RechnungsstellerOrt))
-                    {
-                        lFehler = string.Format(Strings.ERechnungsdefinitionRechnungsstellerOrtUndefiniert, lERechnungsdefinition.Bezeichnung);
-                        pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogFehler, Environment.NewLine, lFehler), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
-                        continue;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(lERechnungsdefinition.RechnungsstellerISO_Ländercode))
-                    {
-                        lFehler = string.Format(Strings.ERechnungsdefinitionRechnungsstellerISOUndefiniert, lERechnungsdefinition.Bezeichnung);
-                        pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogFehler, Environment.NewLine, lFehler), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
-                        continue;
-                    }
-
-                    // A VAT number is demanded only from issuers not flagged as VAT-exempt.
-                    if (!lERechnungsdefinition.RechnungsstellerMwStBefreit && string.IsNullOrWhiteSpace(lERechnungsdefinition.RechnungsstellerUID_MwStNr))
-                    {
-                        lFehler = string.Format(Strings.ERechnungsdefinitionRechnungsstellerUIDUndefiniert, lERechnungsdefinition.Bezeichnung);
-                        pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogFehler, Environment.NewLine, lFehler), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
-                        continue;
-                    }
-
-                    // Only IBAN and QR bill have a required account field; any other payment
-                    // method passes without a check. A continue inside this switch applies to the
-                    // definition loop.
-                    switch (lERechnungsdefinition.ZahlungMethodeAdapter.Wert)
-                    {
-                        case ERechnungZahlungsmethode.Konstanten.IBAN:
-                            if (string.IsNullOrWhiteSpace(lERechnungsdefinition.ZahlungIBAN))
-                            {
-                                lFehler = string.Format(Strings.ERechnungsdefinitionZahlungsmethodeIBANNichtKorrekt, lERechnungsdefinition.Bezeichnung);
-                                pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogFehler, Environment.NewLine, lFehler), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
-                                continue;
-                            }
-                            break;
-
-                        case ERechnungZahlungsmethode.Konstanten.QRBill:
-                            if (string.IsNullOrWhiteSpace(lERechnungsdefinition.ZahlungQRIBAN))
-                            {
-                                lFehler = string.Format(Strings.ERechnungsdefinitionZahlungsmethodeQRIBANNichtKorrekt, lERechnungsdefinition.Bezeichnung);
-                                pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogFehler, Environment.NewLine, lFehler), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
-                                continue;
-                            }
-                            break;
-                    }
+                    VermerkeOffeneRechnungen(lFehlerhafteRechnungen, lOffeneRechnungen, string.Join(" ", lKonfigurationsfehler));
+                    continue;
                 }
 
                 // The factory picks the provider from the definition's delivery format and
@@ -139,10 +87,12 @@
                 lERechnungAnbieter.Initialisiere(lERechnungsdefinition, false);
                 lERechnungAnbieter.Konfiguration.Prüfe();
 
-                // Resolves each invoice's definition again and keeps those equal to the current
-                // one under ==. ToList fixes the selection before the loop starts.
-                foreach (TInvoice lRechnung in pRechnungen.Where(x => new ERechnungsempfänger(x).ERechnungsdefinition == lERechnungsdefinition).ToList())
-                {
+                // Walks over a copy, because each invoice leaves the open list as soon as its own
+                // processing starts. From then on its errors are recorded individually.
+                foreach (TInvoice lRechnung in lOffeneRechnungen.ToList())
+                {
+                    lOffeneRechnungen.Remove(lRechnung);
+
                     // Every continue in the switches below skips only this invoice, and leaving
                     // the try that way still runs the finally block, which saves when submitting.
                     try
@@ -163,21 +113,19 @@
                                 if (!pEinstellungen.WarnungenIgnorieren)
                                 {
                                     pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu("\t" + Strings.ERechnungWarnungAbbruch, FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
+                                    lFehlerhafteRechnungen.Add(new(lRechnung, lRechnungValidierungResultat.Information));
                                     continue;
                                 }
 
                                 goto default;
 
-                            // A validation error always skips the invoice, whatever the warning
-                            // setting.
+                            // A validation error and a warning treated as error (e.g. no recipient
+                            // address) always skip the invoice, whatever the warning setting. The
+                            // text stands in Information.
                             case ERechnungValidierung.Status.Fehler:
-                                pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu(string.Format("\t" + Strings.ERechnungFehlerValidierung, lRechnung.LInvoiceNo, lRechnungValidierungResultat.Information), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
-                                continue;
-
-                            // A warning treated as error (e.g. no recipient address) stops this
-                            // invoice; its text stands in Information.
                             case ERechnungValidierung.Status.WarnungAlsFehler:
                                 pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu(string.Format("\t" + Strings.ERechnungFehlerValidierung, lRechnung.LInvoiceNo, lRechnungValidierungResultat.Information), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
+                                lFehlerhafteRechnungen.Add(new(lRechnung, lRechnungValidierungResultat.Information));
                                 continue;
 
                             // Reached for any status not handled above and for ignored warnings;
@@ -233,17 +181,16 @@
                                         if (!pEinstellungen.WarnungenIgnorieren)
                                         {
                                             pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu("\t" + Strings.ERechnungWarnungAbbruch, FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
+                                            lFehlerhafteRechnungen.Add(new(lRechnung, lRechnungValidierungResultat.Information));
                                             continue;
                                         }
 
                                         goto default;
 
                                     case ERechnungValidierung.Status.Fehler:
-                                        pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu(string.Format("\t" + Strings.ERechnungFehlerValidierung, lRechnung.LInvoiceNo, lRechnungValidierungResultat.Information), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
-                                        continue;
-
                                     case ERechnungValidierung.Status.WarnungAlsFehler:
                                         pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu(string.Format("\t" + Strings.ERechnungFehlerValidierung, lRechnung.LInvoiceNo, lRechnungValidierungResultat.Information), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
+                                        lFehlerhafteRechnungen.Add(new(lRechnung, lRechnungValidierungResultat.Information));
                                         continue;
 
                                     default:
@@ -342,6 +289,7 @@
                             lFehlerdetails = LiefereFehlerDetails(ex);
                         }
                         pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogFehler, Environment.NewLine, lFehlerdetails), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
+                        lFehlerhafteRechnungen.Add(new(lRechnung, lFehlerdetails));
                         // Clears a date that may already have been set, so a failed invoice never
                         // looks submitted.
                         lRechnung.ERechnungEingereichtAm = null;
@@ -381,6 +329,10 @@
                             {
                             }
                             pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogFehler, Environment.NewLine, ex.Message), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
+                            // The invoice may have been submitted although its data could not be
+                            // stored, so it belongs in the overview. An invoice that had already
+                            // failed before the save appears there twice, once per reason.
+                            lFehlerhafteRechnungen.Add(new(lRechnung, ex.Message));
                         }
                     }
                 }
@@ -394,8 +346,12 @@
             }
             catch (ERechnungException ex)
             {
+                // The definition's remaining invoices are skipped and go into the overview.
+                string lGrund = ex.InnerException == null ? ex.Meldung : ex.Meldung + " " + ex.InnerException.Message;
+                VermerkeOffeneRechnungen(lFehlerhafteRechnungen, lOffeneRechnungen, lGrund);
+
                 // Logs the exception's Meldung, with the inner exception's message added when
-                // there is one. The definition's remaining invoices are skipped.
+                // there is one.
                 if (ex.InnerException == null)
                 {
                     pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogFehler, Environment.NewLine, ex.Meldung), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
@@ -407,6 +363,9 @@
             }
             catch (Exception ex)
             {
+                // Here, too, the invoices not yet started are skipped and go into the overview.
+                VermerkeOffeneRechnungen(lFehlerhafteRechnungen, lOffeneRechnungen, ex.Message);
+
                 // Logs the message, writes the exception details to a text file and attaches that
                 // file to the log entry, so the stack trace can be opened from the log.
                 var lFehlerLog = pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogFehler, Environment.NewLine, ex.Message), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
@@ -435,6 +394,98 @@
             {
                 pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu(lRechnungenEingereichtEintrag);
             }
+        }
+
+        // The overview is written in real submissions and in test runs, but only when there is
+        // something to list. Its entries are plain information, because each error already stands
+        // in the log as an error entry of its own.
+        if (lFehlerhafteRechnungen.Count > 0)
+        {
+            pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu("Rechnungen mit Fehlern:", FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Information);
+            foreach (KeyValuePair<TInvoice, string> lFehlerhafteRechnung in lFehlerhafteRechnungen)
+            {
+                pVerbuchung.VerbuchungsProtokoll.FügeEintragHinzu(string.Format("\t{0}: {1}", lFehlerhafteRechnung.Key.LInvoiceNo, lFehlerhafteRechnung.Value), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Information);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the issuer and payment data of a definition and returns one text per missing field,
+    /// in a fixed order. The list is empty when the definition is complete. The e-mail channel
+    /// needs none of these fields and therefore always yields an empty list.
+    /// </summary>
+    private static List<string> LiefereKonfigurationsfehler(ERechnungsdefinition pERechnungsdefinition)
+    {
+        List<string> lFehlerListe = new();
+
+        if (pERechnungsdefinition.KommunikationskanalAdapter.Wert == ERechnungKommunikationskanal.Konstanten.EMail)
+        {
+            return lFehlerListe;
+        }
+
+        if (string.IsNullOrWhiteSpace(pERechnungsdefinition.RechnungsstellerName))
+        {
+            lFehlerListe.Add(string.Format(Strings.ERechnungsdefinitionRechnungsstellerUndefiniert, pERechnungsdefinition.Bezeichnung));
+        }
+
+        // Either a street address or a post box is enough; only both being blank is an error.
+        if (string.IsNullOrWhiteSpace(pERechnungsdefinition.RechnungsstellerAdresse) && string.IsNullOrWhiteSpace(pERechnungsdefinition.RechnungsstellerPostfach))
+        {
+            lFehlerListe.Add(string.Format(Strings.ERechnungsdefinitionAdresseUndPostfachUndefiniert, pERechnungsdefinition.Bezeichnung));
+        }
+
+        if (string.IsNullOrWhiteSpace(pERechnungsdefinition.RechnungsstellerPLZ))
+        {
+            lFehlerListe.Add(string.Format(Strings.ERechnungsdefinitionRechnungsstellerPLZUndefiniert, pERechnungsdefinition.Bezeichnung));
+        }
+
+        if (string.IsNullOrWhiteSpace(pERechnungsdefinition.RechnungsstellerOrt))
+        {
+            lFehlerListe.Add(string.Format(Strings.ERechnungsdefinitionRechnungsstellerOrtUndefiniert, pERechnungsdefinition.Bezeichnung));
+        }
+
+        if (string.IsNullOrWhiteSpace(pERechnungsdefinition.RechnungsstellerISO_Ländercode))
+        {
+            lFehlerListe.Add(string.Format(Strings.ERechnungsdefinitionRechnungsstellerISOUndefiniert, pERechnungsdefinition.Bezeichnung));
+        }
+
+        // A VAT number is demanded only from issuers not flagged as VAT-exempt.
+        if (!pERechnungsdefinition.RechnungsstellerMwStBefreit && string.IsNullOrWhiteSpace(pERechnungsdefinition.RechnungsstellerUID_MwStNr))
+        {
+            lFehlerListe.Add(string.Format(Strings.ERechnungsdefinitionRechnungsstellerUIDUndefiniert, pERechnungsdefinition.Bezeichnung));
+        }
+
+        // Only IBAN and QR bill have a required account field; any other payment method passes
+        // without a check.
+        switch (pERechnungsdefinition.ZahlungMethodeAdapter.Wert)
+        {
+            case ERechnungZahlungsmethode.Konstanten.IBAN:
+                if (string.IsNullOrWhiteSpace(pERechnungsdefinition.ZahlungIBAN))
+                {
+                    lFehlerListe.Add(string.Format(Strings.ERechnungsdefinitionZahlungsmethodeIBANNichtKorrekt, pERechnungsdefinition.Bezeichnung));
+                }
+                break;
+
+            case ERechnungZahlungsmethode.Konstanten.QRBill:
+                if (string.IsNullOrWhiteSpace(pERechnungsdefinition.ZahlungQRIBAN))
+                {
+                    lFehlerListe.Add(string.Format(Strings.ERechnungsdefinitionZahlungsmethodeQRIBANNichtKorrekt, pERechnungsdefinition.Bezeichnung));
+                }
+                break;
+        }
+
+        return lFehlerListe;
+    }
+
+    /// <summary>
+    /// Records all invoices that a failed definition leaves unprocessed, each with the same
+    /// reason.
+    /// </summary>
+    private static void VermerkeOffeneRechnungen(List<KeyValuePair<TInvoice, string>> pFehlerhafteRechnungen, List<TInvoice> pOffeneRechnungen, string pGrund)
+    {
+        foreach (TInvoice lRechnung in pOffeneRechnungen)
+        {
+            pFehlerhafteRechnungen.Add(new(lRechnung, pGrund));
         }
     }
 
